The rules for preparing freight bill search filters (clean the text, turn an empty value into null, widen the date range, but leave an empty bill type empty) are written out in full in each of the seven search and statistics methods. A change to how a filter is treated has to be repeated in all of them, and one missed copy would make two screens disagree about the same search. We want these rules stated once and followed by every one of these searches. Results, method signatures and the values passed to the queries must stay exactly as they are today.

Seven methods prepare their inputs before handing them to the DAO: the three FindFreightBill overloads, FindNotBalanceFreightBill, FindFreightBillForHuiDan, FindFreightBillByPage and FreightBillTotal. Every one of them spells the preparation out by hand. A text filter takes two statements, one that runs CleanString.CleanInput with a limit of 100 and one that swaps a zero-length result for null. The two short searches do this for three filters, and the five long ones do it for five and then add the two date bounds and the bill type.

The trouble is less the length than what the length hides. Comments say that some of the five long blocks work alike, but nothing shows that the code bears this out; the only way to know is to compare them statement by statement. I do that comparison first, because a shared rule is only safe if the copies really agree. They do: same order, same limit, same null conversion, same GetMinTime and GetMaxTime calls, and the same treatment of billType at the end.

That last item is the one I want to protect. billType is cleaned like the others but is not turned into null when it is empty. In a block where five neighbours each have a second statement, its absence looks like an oversight, and somebody tidying one method could easily "fix" it there and nowhere else. I don't know whether the DAO treats an empty bill type and a null one alike, so the exception has to survive, and it deserves a comment beside the statement itself.

The split follows what the methods already share. At the bottom is CleanFilter, which takes one string, cleans it with limit 100 and returns null when the result has no length. Above it, CleanBillFilters applies that to the bill code and the two customer names, which is exactly the set used by the two short searches. CleanListFilters starts with those three, then handles sectionStart and terminus, the date range and billType, which is the full set for the other five.

I pass the values by ref so that each method goes on using its own parameters in its DAO call. The calls themselves can then stay word for word as they are, including the differing arguments around the shared ones, such as the paging values or hasGetHuiDan. A ref on a parameter of the calling method only affects that method's local copy, so nothing leaks back to whoever calls the search.

I consider a small filter object instead. It would read well if the DAO accepted it, but the DAO methods take separate arguments, so each search would pack eight values into an object and unpack them again one line later. That adds a type and leaves the methods about as long as they are now. Changing the DAO signatures to suit would spread the work well beyond this class.

Another option is to let the shorter of the two long FindFreightBill overloads call the other with empty goods arguments, since its DAO call already sends two empty strings in those positions. That removes one copy out of five and does nothing for the paging, statistics and receipt searches. Once the preparation is shared, what remains of that overload is a short call and a DAO query, so I leave the two independent.

Using only CleanFilter, with no grouped helpers, is the smallest step. It would halve the statements, yet each long method would still list all eight inputs and still carry its own copy of the billType exception. The grouping is what puts the exception and the date handling in a single place, so I think the extra two helpers earn their keep.

Take a short search such as FindFreightBill("AB2403090012XY", "", ""), which is the form in which callers look a bill up by its code. Today, assuming CleanInput leaves the plain code alone and returns an empty string for an empty one, the DAO receives the code, null and null. With the shared helper each value goes through the same CleanInput call and the same length check, so the DAO again receives the code, null and null.

For a long search, take FindFreightBillForHuiDan with a bill code, both customer names empty, a start city id of "12" in sectionStart, an empty terminus, one day as both begin and end date, and an empty billType. At present the names and terminus become null, sectionStart stays "12", the dates become the GetMinTime and GetMaxTime values of that day, and billType reaches the DAO as an empty string. CleanListFilters yields the same eight values, and the empty billType is the one to watch.

Failure behaviour needs the same care. If CleanInput ever returned null, reading Length would throw today, and CleanFilter reads Length in the same way, so it still throws. I don't add a guard, because that would alter what a caller sees. The order of the steps is also kept, with the DAO object still created before any cleaning, so an exception from one of the inputs arises at the same point relative to the others.

The new risk is in the argument list. CleanListFilters takes six strings and two dates by ref, and the compiler will accept two strings in the wrong order. To limit that, the helper uses the same parameter names and the same order as the search methods, and all five calls are identical, so a slip would stand out. Swapping two strings that are both cleaned to null would even do no harm, since each value is written back to where it came from; only billType in the wrong position would change a result.

Comments need a little attention. The remark about the date range going through GetMinTime and GetMaxTime moves along with the code it describes. The remark in the first long overload that an empty billType is not turned into null still holds, as does the one in the first short search that an empty filter becomes null before the query. The helpers are private, so the public surface of the class does not grow.

The tests worth having run each of the seven searches with blank optional filters and check that the expected bills come back, since a blank that stopped becoming null might match nothing. One case should use a begin and end date on the same day and expect a bill from later that day, which pins the widening. Another should give sectionStart and terminus different cities and confirm that reversing them does not find the bill. Callers already exercise the paging, statistics, unsettled and receipt searches with many empty strings, so those uses should go on compiling and returning what they return today.

@@ -336,12 +336,7 @@
         {
             // Each filter is cleaned and an empty result becomes null before the DAO query.
             FreightBillDAO dao = new FreightBillDAO();
-            BillID = CleanString.CleanInput(BillID, 100);
-            BillID = BillID.Length == 0 ? null : BillID;
-            consignmentCustomerName = CleanString.CleanInput(consignmentCustomerName, 100);
-            consignmentCustomerName = consignmentCustomerName.Length == 0 ? null : consignmentCustomerName;
-            inceptCustomerName = CleanString.CleanInput(inceptCustomerName, 100);
-            inceptCustomerName = inceptCustomerName.Length == 0 ? null : inceptCustomerName;
+            CleanBillFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName);
             return dao.FindFreightBill(BillID, consignmentCustomerName, inceptCustomerName);
         }
 
@@ -354,13 +349,49 @@
             // Handles its filters the same way as the three-argument FindFreightBill; only the DAO
             // query differs.
             FreightBillDAO dao = new FreightBillDAO();
-            BillID = CleanString.CleanInput(BillID, 100);
-            BillID = BillID.Length == 0 ? null : BillID;
-            consignmentCustomerName = CleanString.CleanInput(consignmentCustomerName, 100);
-            consignmentCustomerName = consignmentCustomerName.Length == 0 ? null : consignmentCustomerName;
-            inceptCustomerName = CleanString.CleanInput(inceptCustomerName, 100);
-            inceptCustomerName = inceptCustomerName.Length == 0 ? null : inceptCustomerName;
+            CleanBillFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName);
             return dao.FindNotBalanceFreightBill(BillID, consignmentCustomerName, inceptCustomerName);
+        }
+
+        /// <summary>
+        /// Cleans one text filter with limit 100. An empty result becomes null, which is how a
+        /// filter that was left blank reaches the DAO queries.
+        /// </summary>
+        private string CleanFilter(string filter)
+        {
+            filter = CleanString.CleanInput(filter, 100);
+            return filter.Length == 0 ? null : filter;
+        }
+
+        /// <summary>
+        /// Prepares the three filters that all the freight bill searches share: the bill code and
+        /// the names of the two customers.
+        /// </summary>
+        private void CleanBillFilters(ref string BillID, ref string consignmentCustomerName,
+            ref string inceptCustomerName)
+        {
+            BillID = CleanFilter(BillID);
+            consignmentCustomerName = CleanFilter(consignmentCustomerName);
+            inceptCustomerName = CleanFilter(inceptCustomerName);
+        }
+
+        /// <summary>
+        /// Prepares the full set of filters for the list, paging, receipt and statistics searches.
+        /// The parameters keep the names and the order that those methods use.
+        /// </summary>
+        private void CleanListFilters(ref string BillID, ref string consignmentCustomerName,
+            ref string inceptCustomerName, ref string sectionStart, ref string terminus,
+            ref DateTime beginDate, ref DateTime endDate, ref string billType)
+        {
+            CleanBillFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName);
+            sectionStart = CleanFilter(sectionStart);
+            terminus = CleanFilter(terminus);
+            // The date range goes through GetMinTime and GetMaxTime before the query.
+            beginDate = DateTimeHelper.GetMinTime(beginDate);
+            endDate = DateTimeHelper.GetMaxTime(endDate);
+            // billType does not go through CleanFilter: when empty it stays empty and does not
+            // become null.
+            billType = CleanString.CleanInput(billType, 100);
         }
 
 
@@ -378,20 +409,8 @@
             // empty. state and audit_lr reach the DAO uncleaned. Goods number and name are sent as
             // empty strings, and the last two DAO arguments are fixed at false and "".
             FreightBillDAO dao = new FreightBillDAO();
-            BillID = CleanString.CleanInput(BillID, 100);
-            BillID = BillID.Length == 0 ? null : BillID;
-            consignmentCustomerName = CleanString.CleanInput(consignmentCustomerName, 100);
-            consignmentCustomerName = consignmentCustomerName.Length == 0 ? null : consignmentCustomerName;
-            inceptCustomerName = CleanString.CleanInput(inceptCustomerName, 100);
-            inceptCustomerName = inceptCustomerName.Length == 0 ? null : inceptCustomerName;
-            sectionStart = CleanString.CleanInput(sectionStart, 100);
-            sectionStart = sectionStart.Length == 0 ? null : sectionStart;
-            terminus = CleanString.CleanInput(terminus, 100);
-            terminus = terminus.Length == 0 ? null : terminus;
-            // The date range goes through GetMinTime and GetMaxTime before the query.
-            beginDate = DateTimeHelper.GetMinTime(beginDate);
-            endDate = DateTimeHelper.GetMaxTime(endDate);
-            billType = CleanString.CleanInput(billType, 100);
+            CleanListFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName,
+                ref sectionStart, ref terminus, ref beginDate, ref endDate, ref billType);
             return dao.FindFreightBill(BillID,"","", consignmentCustomerName, inceptCustomerName, 
                 state, sectionStart, terminus, beginDate, endDate,billType,onlyXianFuHuiDan,audit_lr, false, "");
         }
@@ -407,19 +426,8 @@
             // Works like the overload above, except that goods number and name come from the
             // caller and reach the DAO without cleaning.
             FreightBillDAO dao = new FreightBillDAO();
-            BillID = CleanString.CleanInput(BillID, 100);
-            BillID = BillID.Length == 0 ? null : BillID;
-            consignmentCustomerName = CleanString.CleanInput(consignmentCustomerName, 100);
-            consignmentCustomerName = consignmentCustomerName.Length == 0 ? null : consignmentCustomerName;
-            inceptCustomerName = CleanString.CleanInput(inceptCustomerName, 100);
-            inceptCustomerName = inceptCustomerName.Length == 0 ? null : inceptCustomerName;
-            sectionStart = CleanString.CleanInput(sectionStart, 100);
-            sectionStart = sectionStart.Length == 0 ? null : sectionStart;
-            terminus = CleanString.CleanInput(terminus, 100);
-            terminus = terminus.Length == 0 ? null : terminus;
-            beginDate = DateTimeHelper.GetMinTime(beginDate);
-            endDate = DateTimeHelper.GetMaxTime(endDate);
-            billType = CleanString.CleanInput(billType, 100);
+            CleanListFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName,
+                ref sectionStart, ref terminus, ref beginDate, ref endDate, ref billType);
             return dao.FindFreightBill(BillID, GoodsNO, GoodsName, consignmentCustomerName, inceptCustomerName,
                 state, sectionStart, terminus, beginDate, endDate, billType, onlyXianFuHuiDan, audit_lr, false, "");
         }
@@ -435,19 +443,8 @@
         {
             // hasGetHuiDan reaches the DAO uncleaned, as do state and audit_lr.
             FreightBillDAO dao = new FreightBillDAO();
-            BillID = CleanString.CleanInput(BillID, 100);
-            BillID = BillID.Length == 0 ? null : BillID;
-            consignmentCustomerName = CleanString.CleanInput(consignmentCustomerName, 100);
-            consignmentCustomerName = consignmentCustomerName.Length == 0 ? null : consignmentCustomerName;
-            inceptCustomerName = CleanString.CleanInput(inceptCustomerName, 100);
-            inceptCustomerName = inceptCustomerName.Length == 0 ? null : inceptCustomerName;
-            sectionStart = CleanString.CleanInput(sectionStart, 100);
-            sectionStart = sectionStart.Length == 0 ? null : sectionStart;
-            terminus = CleanString.CleanInput(terminus, 100);
-            terminus = terminus.Length == 0 ? null : terminus;
-            beginDate = DateTimeHelper.GetMinTime(beginDate);
-            endDate = DateTimeHelper.GetMaxTime(endDate);
-            billType = CleanString.CleanInput(billType, 100);
+            CleanListFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName,
+                ref sectionStart, ref terminus, ref beginDate, ref endDate, ref billType);
             return dao.FindFreightBillForHuiDan(BillID, consignmentCustomerName, inceptCustomerName,
                 state, sectionStart, terminus, beginDate, endDate, billType, onlyXianFuHuiDan, audit_lr, hasGetHuiDan);
         }
@@ -466,19 +463,8 @@
             // carDriverPKID, GoodsNO, GoodsName and LineTypeID pass through unchanged, together
             // with pageSize and pageIndex. The other filters are handled as in FindFreightBill.
             FreightBillDAO dao = new FreightBillDAO();
-            BillID = CleanString.CleanInput(BillID, 100);
-            BillID = BillID.Length == 0 ? null : BillID;
-            consignmentCustomerName = CleanString.CleanInput(consignmentCustomerName, 100);
-            consignmentCustomerName = consignmentCustomerName.Length == 0 ? null : consignmentCustomerName;
-            inceptCustomerName = CleanString.CleanInput(inceptCustomerName, 100);
-            inceptCustomerName = inceptCustomerName.Length == 0 ? null : inceptCustomerName;
-            sectionStart = CleanString.CleanInput(sectionStart, 100);
-            sectionStart = sectionStart.Length == 0 ? null : sectionStart;
-            terminus = CleanString.CleanInput(terminus, 100);
-            terminus = terminus.Length == 0 ? null : terminus;
-            beginDate = DateTimeHelper.GetMinTime(beginDate);
-            endDate = DateTimeHelper.GetMaxTime(endDate);
-            billType = CleanString.CleanInput(billType, 100);
+            CleanListFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName,
+                ref sectionStart, ref terminus, ref beginDate, ref endDate, ref billType);
             return dao.FindFreightBillByPage(carDriverPKID, BillID, GoodsNO, GoodsName, LineTypeID, consignmentCustomerName,
                 inceptCustomerName, state, sectionStart, terminus, beginDate, endDate, billType,
                 onlyXianFuHuiDan, audit_lr, false, "", pageSize, pageIndex);
@@ -496,19 +482,8 @@
             // Takes the same filters and cleaning as FindFreightBillByPage, with no paging
             // arguments.
             FreightBillDAO dao = new FreightBillDAO();
-            BillID = CleanString.CleanInput(BillID, 100);
-            BillID = BillID.Length == 0 ? null : BillID;
-            consignmentCustomerName = CleanString.CleanInput(consignmentCustomerName, 100);
-            consignmentCustomerName = consignmentCustomerName.Length == 0 ? null : consignmentCustomerName;
-            inceptCustomerName = CleanString.CleanInput(inceptCustomerName, 100);
-            inceptCustomerName = inceptCustomerName.Length == 0 ? null : inceptCustomerName;
-            sectionStart = CleanString.CleanInput(sectionStart, 100);
-            sectionStart = sectionStart.Length == 0 ? null : sectionStart;
-            terminus = CleanString.CleanInput(terminus, 100);
-            terminus = terminus.Length == 0 ? null : terminus;
-            beginDate = DateTimeHelper.GetMinTime(beginDate);
-            endDate = DateTimeHelper.GetMaxTime(endDate);
-            billType = CleanString.CleanInput(billType, 100);
+            CleanListFilters(ref BillID, ref consignmentCustomerName, ref inceptCustomerName,
+                ref sectionStart, ref terminus, ref beginDate, ref endDate, ref billType);
             return dao.FreightBillTotal(carDriverPKID, BillID, GoodsNO, GoodsName, LineTypeID, consignmentCustomerName,
                 inceptCustomerName, state, sectionStart, terminus, beginDate, endDate, billType, 
                 onlyXianFuHuiDan, audit_lr, false, "");
